The aggregation of closed compile-unit notifications is harder to follow than the job requires. For each type, unit and attribute change it asks a dictionary whether the key exists, adds an entry if not, and then looks up the same key again to use it. What is known about one unit is also spread over two dictionaries that must be kept in step. Please make the merge read as one step per unit, with everything about a unit held together. The merged notifications must stay exactly as they are, including the null result for units without attribute changes.

The merge works correctly today, so the need here is readability. `Aggregate` calls `result.ContainsKey(notification.NotificationType)`, calls `result.Add` when the key is missing, and then reads `result[notification.NotificationType]` to get back the object it may have created a moment earlier. The reader has to see that all three expressions concern the same entry. `TryGetValue` with an `out` variable states the same thing once.

The same pattern is heavier in the loop over the changed units. The code checks `aggregatedChanges.ChangedCompileUnits.ContainsKey(compileUnit)`, perhaps adds an `AggregatedCompileUnitChange`, and then indexes the dictionary twice, once to set `ChangedCompileUnit` and once to OR in the flags. For every attribute change it then checks and indexes a second dictionary, `ChangedAttributes`, with the same `compileUnit`.

The second dictionary is the real cause of the awkwardness. `AggregatedCompileUnitChanges` holds the unit's flags in one dictionary and its list of attribute changes in another, both keyed by `ICompileUnit`. Both are also exposed as `internal` properties, so the merging loop handles the storage itself. A list in `ChangedAttributes` only makes sense next to an entry in `ChangedCompileUnits`, yet nothing in the types says so.

I therefore let `AggregatedCompileUnitChange` own its attribute changes. It gets a `ChangedAttributes` list that only the class itself can assign, and an `AddChangedAttribute` method that creates the list when the first change arrives. The loop then needs one entry per unit, and that entry carries the unit, its flags and its attribute changes.

Finding or creating the entry moves into `GetOrAddChange` on `AggregatedCompileUnitChanges`. With that method in place the loop no longer touches the dictionary, so the `ChangedCompileUnits` property can become private. I keep it as a property with its present name, because the constructor already assigns it that way and a different storage style would add nothing.

A smaller alternative is to keep both dictionaries and only replace each `ContainsKey` with `TryGetValue`. That removes the repeated lookups, but it leaves two `out` variables and two creation branches in the loop, and the two dictionaries still have to agree. Another option is LINQ, with `GroupBy` on the notification type and again on the unit. I decide against it because the flags have to be folded with OR at two levels, and a query would hide that more than the loop does.

The detail that is easiest to break is the null result. Today a unit gets a list only when a first attribute change arrives, so `GetChangedAttributes` returns null for a unit that has none, and also for a unit it does not know. If the new list were created together with the entry, such a unit would return an empty sequence instead. For this reason `ChangedAttributes` starts as null, and only `AddChangedAttribute` creates the list. An input whose attribute sequence is empty also ends in null, because the `foreach` body never runs.

`GetChangedAttributes` now has two routes to null, and its summary should name both. If `TryGetValue` fails, the unit is unknown and the method returns null. If it succeeds, the method returns the entry's `ChangedAttributes`, which is null when no attribute change has been added. In every other case the caller gets the entry's own list, just as it gets the dictionary's own list today. I do not copy the list, since that would be a separate decision.

Take two inputs of the same type. The first reports unit U with flag X and attribute changes a1 and a2, and the second reports U with flag Y and attribute change a3. Under the present lines, the first input costs one `ContainsKey`, one `Add` and two indexer reads on `ChangedCompileUnits`. On `ChangedAttributes` it then costs a `ContainsKey`, an `Add` and an indexer read for a1, and a `ContainsKey` and an indexer read for a2. The second input adds three more accesses for the unit and two for a3, which makes fourteen in total. The result is one entry for U with X|Y and the list a1, a2, a3.

Under the new lines, the first input makes one `TryGetValue` and one `Add`, and the second makes one `TryGetValue`. After that, everything goes through the `aggregatedChange` reference, including all three attribute changes. The entry again holds U, X|Y and a1, a2, a3 in that order. Three dictionary accesses replace fourteen, but I see that as a side effect, because the gain I am after is that the loop shows what is being merged. For a unit V with flag X and no attribute changes, both forms give an entry with X and a null attribute result.

Unit equality needs a little care. The dictionary matches units by the default equality for `ICompileUnit`, so two distinct instances could count as equal if an implementation overrides equality. The present code assigns `ChangedCompileUnit` on every pass, which means the entry ends up holding the instance seen last. I keep that assignment in the loop and do not move it into the creation branch, where the first instance would win.

The iterator in `GetChangedCompileUnits` walks key/value pairs and uses only `kvp.Value`. Since the dictionary now holds everything about a unit, iterating over `ChangedCompileUnits.Values` says directly what is handed out. It remains a `yield return` loop, so it is still lazy, and it still enumerates the same dictionary. The comments need attention too: the class summary speaks of two dictionaries, the summary of `GetChangedAttributes` explains its null through the old lookup, and the header should say where the attribute changes are kept.

Callers should notice nothing. I know that the subscription code returns the result of `CompileUnitNotificationAggregator.Aggregate(notifications)` directly, so the signature has to stay, and `Aggregate` still returns `result.Values` from the same kind of dictionary. The members I reshape belong to private nested classes, so no other file can depend on them.

A test should pin the merged content and not the lookups. It should feed two inputs of one type with a shared unit, and check for one entry, the combined flags and the attribute changes in input order with duplicates kept. It should also check that a unit with a null attribute sequence and a unit with an empty one both give null from `GetChangedAttributes`, and that a unit absent from the batch does too. A further case with types A, B, A should give two outputs. The tests will probably need small fakes for `ICompileUnitChanges` and `ICompileUnit`, and how much those interfaces demand still has to be checked.

@@ -2,9 +2,10 @@
  * Merges a batch of closed compile-unit notifications into at most one notification per
  * NotificationType. Aggregate groups the inputs by type in a dictionary and calls AggregateTo to
  * fold each input into the accumulator for its type. AggregateTo ORs change flags together and
- * merges per-unit changes into the private AggregatedCompileUnitChanges and
- * AggregatedCompileUnitChange classes. Because those classes implement the ICompileUnitChanges and
- * ICompileUnitChange interfaces, the merged result can be handed on like an ordinary notification.
+ * merges per-unit changes into the private AggregatedCompileUnitChanges class, which keeps one
+ * AggregatedCompileUnitChange with the flags and attribute changes of each unit. Because those
+ * classes implement the ICompileUnitChanges and ICompileUnitChange interfaces, the merged result
+ * can be handed on like an ordinary notification.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -32,15 +33,17 @@
          var result = new Dictionary<NotificationType, CompileUnitSubscription.ClosedNotificationData>();
          foreach (CompileUnitSubscription.ClosedNotificationData notification in notifications)
          {
-            if (!result.ContainsKey(notification.NotificationType))
+            CompileUnitSubscription.ClosedNotificationData aggregatedNotification;
+            if (!result.TryGetValue(notification.NotificationType, out aggregatedNotification))
             {
                // A new accumulator starts with null Changes. Its ChangeTypes is built only from
                // the flags of the per-unit changes and is never copied from an input's own
                // ChangeTypes.
-               result.Add(notification.NotificationType, new CompileUnitSubscription.ClosedNotificationData());
-            }
-
-            AggregateTo(notification, result[notification.NotificationType]);
+               aggregatedNotification = new CompileUnitSubscription.ClosedNotificationData();
+               result.Add(notification.NotificationType, aggregatedNotification);
+            }
+
+            AggregateTo(notification, aggregatedNotification);
          }
 
          return result.Values;
@@ -73,16 +76,9 @@
             // different inputs end up as X|Y.
             aggregatedNotification.ChangeTypes |= change.CompileUnitChangeTypes;
 
-            // Units are matched by the dictionary's default equality for ICompileUnit, so each
-            // distinct unit keeps a single merged entry.
-            if (!aggregatedChanges.ChangedCompileUnits.ContainsKey(compileUnit))
-            {
-               aggregatedChanges.ChangedCompileUnits.Add(compileUnit, new AggregatedCompileUnitChange());
-            }
-
-            aggregatedChanges.ChangedCompileUnits[compileUnit].ChangedCompileUnit = compileUnit;
-            aggregatedChanges.ChangedCompileUnits[compileUnit].CompileUnitChangeTypes |=
-               change.CompileUnitChangeTypes;
+            AggregatedCompileUnitChange aggregatedChange = aggregatedChanges.GetOrAddChange(compileUnit);
+            aggregatedChange.ChangedCompileUnit = compileUnit;
+            aggregatedChange.CompileUnitChangeTypes |= change.CompileUnitChangeTypes;
             // The source may return null for a unit that has no attribute changes, and that case
             // adds nothing.
             IEnumerable<IObjectAttributeChange> changedAttributes = notification.Changes.GetChangedAttributes(compileUnit);
@@ -90,15 +86,8 @@
             {
                foreach (IObjectAttributeChange attributeChange in changedAttributes)
                {
-                  // The list is created only when a first attribute change arrives. Units without
-                  // attribute changes therefore have no entry, and GetChangedAttributes returns
-                  // null for them, which matches the null check above.
-                  if (!aggregatedChanges.ChangedAttributes.ContainsKey(compileUnit))
-                  {
-                     aggregatedChanges.ChangedAttributes.Add(compileUnit, new List<IObjectAttributeChange>());
-                  }
                   // Attribute changes are appended in input order and duplicates are kept.
-                  aggregatedChanges.ChangedAttributes[compileUnit].Add(attributeChange);
+                  aggregatedChange.AddChangedAttribute(attributeChange);
                }
             }
 
@@ -109,10 +98,38 @@
       #region Nested type: AggregatedCompileUnitChange
 
       /// <summary>
-      /// Mutable holder for one compile unit and the ORed flags of all its changes in the batch.
+      /// Mutable holder for one compile unit, the ORed flags of all its changes in the batch and
+      /// its collected attribute changes.
       /// </summary>
       private sealed class AggregatedCompileUnitChange : ICompileUnitChange
       {
+         #region Properties
+
+         /// <summary>
+         /// Null as long as the unit has no attribute changes.
+         /// </summary>
+         internal List<IObjectAttributeChange> ChangedAttributes { get; private set; }
+
+         #endregion
+
+         #region Methods
+
+         /// <summary>
+         /// The list is created only when a first attribute change arrives, so that a unit without
+         /// attribute changes is reported with null and not with an empty sequence.
+         /// </summary>
+         internal void AddChangedAttribute(IObjectAttributeChange attributeChange)
+         {
+            if (ChangedAttributes == null)
+            {
+               ChangedAttributes = new List<IObjectAttributeChange>();
+            }
+
+            ChangedAttributes.Add(attributeChange);
+         }
+
+         #endregion
+
          #region ICompileUnitChange Members
 
          public ICompileUnit ChangedCompileUnit { get; set; }
@@ -127,8 +144,8 @@
       #region Nested type: AggregatedCompileUnitChanges
 
       /// <summary>
-      /// Implements ICompileUnitChanges on top of two dictionaries that AggregateTo fills and that
-      /// are keyed by compile unit.
+      /// Implements ICompileUnitChanges on top of one dictionary that AggregateTo fills through
+      /// GetOrAddChange and that is keyed by compile unit.
       /// </summary>
       private sealed class AggregatedCompileUnitChanges : ICompileUnitChanges
       {
@@ -137,19 +154,33 @@
          public AggregatedCompileUnitChanges()
          {
             ChangedCompileUnits = new Dictionary<ICompileUnit, AggregatedCompileUnitChange>();
-            ChangedAttributes = new Dictionary<ICompileUnit, List<IObjectAttributeChange>>();
          }
 
          #endregion
 
          #region Properties
          
-         internal Dictionary<ICompileUnit, AggregatedCompileUnitChange> ChangedCompileUnits { get; private set; }
-
-         internal Dictionary<ICompileUnit, List<IObjectAttributeChange>> ChangedAttributes
-         {
-            get; 
-            private set;
+         private Dictionary<ICompileUnit, AggregatedCompileUnitChange> ChangedCompileUnits { get; set; }
+
+         #endregion
+
+         #region Methods
+
+         /// <summary>
+         /// Returns the merged entry of the unit and creates it when the unit is seen for the first
+         /// time. Units are matched by the dictionary's default equality for ICompileUnit, so each
+         /// distinct unit keeps a single merged entry.
+         /// </summary>
+         internal AggregatedCompileUnitChange GetOrAddChange(ICompileUnit compileUnit)
+         {
+            AggregatedCompileUnitChange aggregatedChange;
+            if (!ChangedCompileUnits.TryGetValue(compileUnit, out aggregatedChange))
+            {
+               aggregatedChange = new AggregatedCompileUnitChange();
+               ChangedCompileUnits.Add(compileUnit, aggregatedChange);
+            }
+
+            return aggregatedChange;
          }
 
          #endregion
@@ -157,14 +188,18 @@
          #region ICompileUnitChanges Members
 
          /// <summary>
-         /// TryGetValue leaves the list null for an unknown unit, so the caller gets null rather
-         /// than an empty sequence. Otherwise the dictionary's own list is returned.
+         /// The caller gets null rather than an empty sequence, both for an unknown unit and for a
+         /// unit without attribute changes. Otherwise the merged entry's own list is returned.
          /// </summary>
          public IEnumerable<IObjectAttributeChange> GetChangedAttributes(ICompileUnit compileUnit)
          {
-            List<IObjectAttributeChange> changedAttributes;
-            ChangedAttributes.TryGetValue(compileUnit, out changedAttributes);
-            return changedAttributes;
+            AggregatedCompileUnitChange aggregatedChange;
+            if (!ChangedCompileUnits.TryGetValue(compileUnit, out aggregatedChange))
+            {
+               return null;
+            }
+
+            return aggregatedChange.ChangedAttributes;
          }
 
 
@@ -174,9 +209,9 @@
          /// </summary>
          public IEnumerable<ICompileUnitChange> GetChangedCompileUnits()
          {
-            foreach (var kvp in ChangedCompileUnits)
-            {
-               yield return kvp.Value;
+            foreach (AggregatedCompileUnitChange aggregatedChange in ChangedCompileUnits.Values)
+            {
+               yield return aggregatedChange;
             }
          }
 
